The control panel features of the application register business object do not work. The date-and-user read, the application status, info, applicant type and print authorization lookups, and the mini proposal edit check treat the object built in the constructor as the control panel persistence type, but it is the application register persistence object. These calls end up in the exception handler and return empty results or Error. Dispose also fails with a cast exception. These calls should reach a control panel persistence object, and disposal should release everything cleanly.

The constructor sets this.PO to a new ApplicationRegisterPO. The search overload of Read casts PO to ApplicationRegisterPO, which matches. Read(DateTime, string), GetApplicationStatus, GetApplicationInfo, GetPrintAuthorization, GetApplicantType and ValidateMiniProposal all cast the same field to ProposalControlPanelPO. So does the disposing branch of Dispose(bool). Elsewhere in the class, control panel work creates a ProposalControlPanelPO on its own, as in GetTaskCount and ChangeApplicationStatus. That suggests ApplicationRegisterPO is probably a separate persistence type and not a subclass of the control panel one. I still need to check the hierarchy, but nothing in this class relies on the two being related. Taken as written, each of those casts throws InvalidCastException.

Inside the query methods the cast sits within the try block, so the exception goes to ExceptionHandler under "BusinessPolicy". If the handler returns, the caller gets the default. For GetApplicantType("APP001") today, the cast throws and the method returns string.Empty, whatever the database holds. Read(someDate, "user1") returns an empty ProposalControlPanel. ValidateMiniProposal always returns MiniProposalResult.Error. An application whose edit status is 2 should give NotEditable but cannot. The failure is silent, and callers cannot tell it apart from a genuinely empty answer.

Dispose is worse. The cast in Dispose(bool) is not inside any try, so Dispose() throws InvalidCastException. That exception escapes a using block. Because of it, GC.SuppressFinalize is never reached and extNumberPO is never disposed. The constructor's object itself is never released.

The file suggests two ways to fix this. The first gives every control panel method its own ProposalControlPanelPO, disposed in a finally block, as the task-count methods do. The second keeps a second long-lived field next to PO, created in the constructor and released in Dispose. I prefer the second. It keeps the lifetime these methods already document: the comment in GetApplicationStatus says the shared object lives until Dispose, and that a call after Dispose throws a NullReferenceException inside the try. It also changes each affected call to a single line that uses the right type. The per-call approach would add a declaration and a finally block to six methods and change how they behave after Dispose, which is more than the bug calls for.

The new field is a ProposalControlPanelPO named controlPanelPO. It has no initializer and the constructor creates it right after PO, the way PO is created. Read(DateTime, string), the four getters and ValidateMiniProposal call this.controlPanelPO directly instead of casting PO. PO stays an ApplicationRegisterPO and still serves the search Read, whose cast was already correct. That overload's results do not change.

In Dispose(bool), PO can no longer be cast to ProposalControlPanelPO. Casting it to ApplicationRegisterPO would work only if that type exposes a public Dispose, which I can only infer from its siblings. Releasing it through IDisposable with an "as" check relies only on System, which the file already imports. If the object is not disposable, the field is still cleared. controlPanelPO gets the same null-check, dispose and null sequence that extNumberPO already has, so a second Dispose call still does nothing. The finalizer path, Dispose(false), stays untouched and leaves all managed objects alone.

Several comments become false and need correcting. The file header describes the constructor field as the only object set there and released by Dispose, so it should mention both. The constructor comment says PO serves both Read overloads and the lookups through casts; it should say PO serves only the search Read and that the control panel calls use the new field. The GetApplicationStatus comment should name controlPanelPO as the object that is null after Dispose. In Dispose, the comment listing what is released should include the new field, and the "nulling both fields" remark should cover all of them.

Callers will notice the corrected results. GetApplicantType("APP001") returns whatever ProposalControlPanelPO.GetApplicantType gives, not an empty string. ValidateMiniProposal for an edit status of 2 returns NotEditable, and unknown codes such as 0 or 7 still fall through to Error. Dispose returns normally, and GC.SuppressFinalize runs. Calling these methods after Dispose still ends in the exception handler with the documented fallback, so that behaviour is unchanged.

One edge case is an exception from ProposalControlPanelPO's constructor. It now surfaces from the ApplicationRegisterBO constructor, in the same way a failure creating ApplicationRegisterPO already would. The field initializers for three of the other persistence objects already build instances at construction, so building one more control panel object there is in keeping with the class. The methods that create their own ProposalControlPanelPO per call are not affected.

A test should build the business object against a control panel persistence layer that returns known values. It should assert that GetApplicationStatus, GetApplicationInfo, GetPrintAuthorization and GetApplicantType return those values rather than empty strings, and that ValidateMiniProposal maps each code from 1 to 6 to its result. It should also check that Read(DateTime, string) fills the entity's DataSource. Finally, it should dispose the object twice without an exception, and check that a lookup after Dispose falls back to string.Empty through the handler.

@@ -5,9 +5,9 @@
  * to a persistence object. The query and update methods wrap their call in a try/catch that passes
  * the exception to ExceptionHandler under the "BusinessPolicy" policy. If the handler returns, the
  * method hands back a default such as an empty entity, an empty string, 0, false or
- * MiniProposalResult.Error. Persistence objects come from three places: the PO field set in the
- * constructor and released by Dispose, fields or locals created per call and disposed in a finally
- * block, and per-call instances that are not disposed here.
+ * MiniProposalResult.Error. Persistence objects come from three places: the PO and control panel
+ * fields set in the constructor and released by Dispose, fields or locals created per call and
+ * disposed in a finally block, and per-call instances that are not disposed here.
  */
 namespace Cap.Business.Components.ApplicationRegister
 {
@@ -56,12 +56,20 @@
         /// </summary>
         private InterfaceTablePO InterfacePO = new InterfaceTablePO();
 
+        /// <summary>
+        /// Created in the constructor and kept until Dispose, which is the only place it is
+        /// released. It serves the date and user Read, the GetApplication*, GetPrintAuthorization
+        /// and GetApplicantType lookups, and ValidateMiniProposal.
+        /// </summary>
+        private ProposalControlPanelPO controlPanelPO;
+
         public ApplicationRegisterBO()
         {
-            // This PO serves the two Read overloads, the GetApplication*, GetPrintAuthorization
-            // and GetApplicantType lookups, and ValidateMiniProposal, and it stays until Dispose.
-            // Those methods cast it to the persistence type each needs.
+            // This PO serves only the search overload of Read, which casts it to
+            // ApplicationRegisterPO. The control panel reads use controlPanelPO, which is created
+            // here with the type they call, and both stay until Dispose.
             this.PO = new Persistence.Components.ApplicationRegister.ApplicationRegisterPO();
+            this.controlPanelPO = new ProposalControlPanelPO();
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
             
             try
             {
-                ((ProposalControlPanelPO)this.PO).Read(applicationDate, userId, proposalControlPanel.DataSource);
+                this.controlPanelPO.Read(applicationDate, userId, proposalControlPanel.DataSource);
             }
             catch (Exception ex)
             {
@@ -566,10 +574,10 @@
             string result = string.Empty;
             try
             {
-                // Uses the constructor's PO rather than a per-call object. After Dispose, PO is
-                // null, so the call throws a NullReferenceException inside the try and the handler
-                // receives it.
-                result = ((ProposalControlPanelPO)PO).GetApplicationStatus(appNo);
+                // Uses the constructor's controlPanelPO rather than a per-call object. After
+                // Dispose, controlPanelPO is null, so the call throws a NullReferenceException
+                // inside the try and the handler receives it.
+                result = this.controlPanelPO.GetApplicationStatus(appNo);
             }
             catch (Exception ex)
             {
@@ -584,7 +592,7 @@
             try
             {
                 // Same shared-PO pattern and empty-string fallback as GetApplicationStatus.
-                result = ((ProposalControlPanelPO)PO).GetApplicationInfo(appNo);
+                result = this.controlPanelPO.GetApplicationInfo(appNo);
             }
             catch (Exception ex)
             {
@@ -600,7 +608,7 @@
             {
                 // Same shared-PO pattern, with the user name passed alongside the application
                 // number.
-                result = ((ProposalControlPanelPO)PO).GetPrintAuthorization(appNo, userName);
+                result = this.controlPanelPO.GetPrintAuthorization(appNo, userName);
             }
             catch (Exception ex)
             {
@@ -615,7 +623,7 @@
             try
             {
                 // Same shared-PO pattern and empty-string fallback as GetApplicationStatus.
-                result = ((ProposalControlPanelPO)PO).GetApplicantType(appNo);
+                result = this.controlPanelPO.GetApplicantType(appNo);
             }
             catch (Exception ex)
             {
@@ -680,7 +688,7 @@
             int editStatus = 0;
             try
             {
-                editStatus = ((ProposalControlPanelPO)PO).GetMiniProposalEditStatus(applicationNumber);
+                editStatus = this.controlPanelPO.GetMiniProposalEditStatus(applicationNumber);
                 // The codes map as follows: 1 to Editable, 2 to NotEditable, 3 to
                 // NotEditableDisplayApprover, 4 to NotEditableMistakeType, and both 5 and 6 to
                 // EDIVInvalidRec. Any other value, such as 0 or 7, falls through the switch to
@@ -736,18 +744,28 @@
         {
             if (disposing)
             {
-                // Only PO and extNumberPO are released here. The per-call fields are disposed and
-                // nulled in the finally blocks of the methods that create them.
+                // Only PO, controlPanelPO and extNumberPO are released here. The per-call fields
+                // are disposed and nulled in the finally blocks of the methods that create them.
                 if (this.PO != null)
                 {
-                    ((ProposalControlPanelPO)this.PO).Dispose();
+                    var registerPO = this.PO as IDisposable;
+                    if (registerPO != null)
+                    {
+                        registerPO.Dispose();
+                    }
                     this.PO = null;
+                }
+
+                if (this.controlPanelPO != null)
+                {
+                    this.controlPanelPO.Dispose();
+                    this.controlPanelPO = null;
                 }
 
                 if (this.extNumberPO != null) 
                 {
                     this.extNumberPO.Dispose();
-                    // Nulling both fields makes a second Dispose call do nothing.
+                    // Nulling each field makes a second Dispose call do nothing.
                     this.extNumberPO = null;
                 }
             }
